The garage list shows how many vehicles the player owns against the bag's capacity, but the count looks the same whether the bag is empty, almost full or completely full. Players have to compare the two numbers themselves, and can easily miss that they are running out of room. Make the count change colour when only a few slots are left, and change again when none are. Designers should be able to set both colours and the number of remaining slots from the inspector. The count's wording must stay as it is, and a roomy bag keeps its present look.

The count label is the only place in this list that tells the player how much room is left. `UpdateCount` writes it as "(count / capacity)", for example "(12 / 30)", and falls back to the fixed "(99 / 99)" when there is no bag instance. Nothing in that text separates a comfortable bag from one that is about to refuse the next car, so the player has to read both numbers and subtract. The information is already there; what is missing is emphasis.

I want two stages rather than one. A colour that appears only when the bag is full comes too late to help someone plan, because by then they already have to get rid of a car. So there is a near-full colour, governed by a number of free slots, and a separate full colour. All three settings are public fields next to `countLabel` and `sortButton`, which makes them editable in the inspector like the existing references. The defaults are yellow for three or fewer free slots and red for none. A prefab saved before these fields exist picks up those initial values, so the feature works without touching any scene.

The ordinary colour should not become a fourth setting. The label already has a colour chosen by whoever laid out the panel, and a hard-coded white could quietly change it. I read `countLabel.color` once in `Awake`, right after the label is asserted, and return to that value whenever the bag has room. Reading it there matters: once the label has been tinted, its current colour is no longer a safe source for the original.

I considered putting NGUI colour codes into the text itself, but that would alter the string. The garage tests compare the label text exactly, with "(2 / 20)" and "(1 / 20)", and any markup would break them. Setting the widget's colour leaves the wording alone. A percentage threshold was the other candidate, but free slots are what the player actually spends, one per car, and a percentage means something different for each bag size.

The decision goes into a small helper, `GetCountColor`, and `UpdateCount` applies its result after both text branches. Keeping it in the same method means the text and the colour are always refreshed together and cannot disagree. It also means the tint goes away again on the next refresh after a car leaves the bag, because every call assigns a colour, including the ordinary one. I do not need a separate event for this; whatever refreshes the number refreshes the tint.

With a capacity of 30 and the default threshold of 3, a count of 12 gives "(12 / 30)" in the label's own colour, exactly as today. A count of 27 gives "(27 / 30)", where 27 plus 3 reaches 30, so the label turns yellow; today it looks no different from the 12 case. At 26 the sum is 29 and the colour stays ordinary. At 30 the text is "(30 / 30)" and the label turns red, where the present code again only changes the digits.

The order of the checks matters. Full is tested first, with greater-or-equal, so a bag that somehow holds more than its capacity also shows as full instead of slipping past an equality test. Setting `nearFullSlots` to 0 switches the early stage off, since any count that would satisfy it has already been caught as full. The "(99 / 99)" fallback needs its own rule: it looks full, but it is a placeholder without a bag behind it, so it keeps the ordinary colour. A very small bag, with a capacity no larger than the threshold, shows the near-full colour even when empty, which is literally correct and can be tuned in the inspector.

A test should pin the boundaries: one slot above the threshold, exactly on it, and completely full, then a removal that brings the original colour back. It should also assert the text alongside each colour, so the wording stays fixed. The summary of `UpdateCount` and the header comment should mention the tint too, since both describe what this list shows.

@@ -5,7 +5,8 @@
  * OnChangeContents when the view places it at a new index. Panel-load events switch the list on or
  * off and clear both selections; for actions 2 and 20 they also announce the account's main
  * vehicle as the base pick. Start and the sort button both feed Sort, which rebuilds the list from
- * the bag and orders it with SortToType.
+ * the bag and orders it with SortToType. The count label is tinted when the bag is nearly full or
+ * full.
  */
 using Glow11.Util;
 using System;
@@ -21,6 +22,23 @@
 		public UILabel       countLabel   = null;
 		public GarageCarSortButton  sortButton   = null;
 		/// <summary>
+		/// Colour of the count label while the bag has no free slot.
+		/// </summary>
+		public Color         fullColor    = Color.red;
+		/// <summary>
+		/// Colour of the count label while the bag still has room, but only for nearFullSlots cars
+		/// or fewer.
+		/// </summary>
+		public Color         nearFullColor = Color.yellow;
+		/// <summary>
+		/// Number of free slots at which nearFullColor starts; 0 leaves only the full colour.
+		/// </summary>
+		public int           nearFullSlots = 3;
+		/// <summary>
+		/// The label's own colour as recorded in Awake, used while the bag has enough room.
+		/// </summary>
+		private Color        normalColor  = Color.white;
+		/// <summary>
 		/// These hold the GIDs of the cars marked as base and as material; 0 means nothing is
 		/// marked.
 		/// </summary>
@@ -51,6 +69,8 @@
 		{
 			Inst = this;
 			Evaluation.ASSERT( countLabel );
+			// Recorded before the first UpdateCount, which may tint the label.
+			normalColor = countLabel.color;
 			Evaluation.ASSERT( sortButton );
 			circular = GetComponent<CircularScrollView>();
 			Evaluation.ASSERT( circular );
@@ -265,7 +285,7 @@
 
 		/// <summary>
 		/// Shows "(count / capacity)" from the vehicle bag, for example "(12 / 30)"; without a bag
-		/// instance it shows the fixed "(99 / 99)".
+		/// instance it shows the fixed "(99 / 99)". The label's colour is refreshed with the text.
 		/// </summary>
 		private void UpdateCount()
 		{
@@ -279,6 +299,26 @@
 			{
 				countLabel.text = "(99 / 99)";
 			}
+
+			countLabel.color = GetCountColor();
+		}
+
+		/// <summary>
+		/// Picks the count label's colour from the free slots in the vehicle bag. Without a bag
+		/// instance the count is only a placeholder, so the normal colour is kept.
+		/// </summary>
+		private Color GetCountColor()
+		{
+			if ( RALNEZO.Content.Instance.Bag.Vehicle.Inst == null )
+				return normalColor;
+
+			if ( RALNEZO.Content.Instance.Bag.Vehicle.Inst.Count >= RALNEZO.Content.Instance.Bag.Vehicle.Inst.Capacity )
+				return fullColor;
+
+			if ( RALNEZO.Content.Instance.Bag.Vehicle.Inst.Count + nearFullSlots >= RALNEZO.Content.Instance.Bag.Vehicle.Inst.Capacity )
+				return nearFullColor;
+
+			return normalColor;
 		}
 
 		/// <summary>
